The gamepad palette only works in one direction: each entry carries its color string, but nothing here says which entry a given color string belongs to. Anyone who writes that lookup meets two entries with the same white and has to choose between them. We want one shared answer. A color that equals a named preset gives that preset, with white going to "Haters' Tears". Any other valid color counts as "My choice", and malformed text is rejected. Letter case and an explicit opaque alpha must not matter. The named presets should also be available as a list in palette order.

The enum attaches its data to each member through attributes, and that makes one question easy: given a member, what is its color. The opposite question, given a color, which member is it, has no answer in this code. The comment on MyChoise already warns about the trap, since a lookup by Value string alone matches both that member and Color14. A warning only helps the person who reads it, and whoever needs the lookup still has to invent a rule.

The trap is concrete for "#FFFFFF". A scan in numeric order that stops at the first hit gives Color14, because 14 comes before 15. A scan that keeps the last hit gives MyChoise. A dictionary keyed on all the Value strings fails on the duplicate key while it is being built. Three reasonable ways of writing the same lookup give three different results, so the rule belongs next to the palette.

The rule I settle on is that MyChoise is never matched by its string. It is described as "My choice", so I take its white to be a starting value and not an identity. Color14 owns white, and MyChoise becomes the answer for any well-formed color that no preset has. That makes the function total over valid colors. The cost is that a user who deliberately picks white as a custom color is reported as Color14. From the string alone the two cases cannot be told apart, and code that has to keep the distinction must keep the member itself.

I considered changing the Value string of MyChoise so that the duplicate disappears. That would alter what every reader of the attribute gets today, and saved settings may probably depend on it. Renaming the oddly spelled member has the same kind of risk. I leave all members, numbers and attribute arguments alone and put the behavior in a separate static class, GamepadColorMatcher, below the enum.

The class needs the hex strings, and I do not want a second table that can drift from the attributes. It therefore reads them from the enum fields by reflection. I take the constructor argument of ValueAttribute from the attribute data, because the constructor call with one string is exactly what the enum uses, and this way I need not assume how the attribute exposes that string afterwards. The table is built once in a static initializer, so the reflection cost is paid a single time.

Comparing strings directly would be too strict. "#ffffff" and "#FFFFFF" are the same color, and WPF's own Color.ToString writes eight digits with the alpha first, so an opaque white arrives as "#FFFFFFFF". I parse to a 32-bit number instead, and a six-digit string gets an alpha of FF. With that, "#007508", "#ff007508" and "#FF007508" all become 0xFF007508 and resolve to Color15. Today none of them resolves to anything without the caller writing the comparison, and a plain ordinal comparison with the Value string would accept only the first.

Alpha also needs a decision when it is not opaque. "#80FFFFFF" parses to 0x80FFFFFF, which is not in the table, so it yields MyChoise. I prefer that to dropping the alpha, because a half-transparent white is not the preset. No preset declares an alpha of its own, and the header describes the strings as #RRGGBB, so treating six digits as opaque is consistent with the palette.

Malformed input is a different case from an unknown color. Returning MyChoise for "white" or "#FFF" would hide a damaged setting behind a plausible result, so the parser throws an ArgumentException that states both accepted forms. Null takes the same path. The length is checked before the digits, and AllowHexSpecifier admits no sign, blank or 0x prefix, so nothing loose gets through. Code that reads untrusted settings has to decide for itself what to do with that exception.

The list of presets comes out of the same work, because the table is built from it. The order matters here: the summary says that names do not follow values, and Color15 has value 11 between Color11 and Color12. Enum.GetValues returns members by numeric value, so the list places Color15 where the palette does, while sorting by name would not. MyChoise is left out, which leaves the values 0 through 14. I wrap the list as read-only so that no consumer can reorder it for the others. In the initializers the list has to come before the table, since static members are initialized in textual order.

Several comments need to follow. The header should mention the reverse direction, the summary should say which values are presets, and the note on Color15 should add that renumbering also moves a member within the list. Color14 gets a note that it is the owner of white, and the warning on MyChoise should state how the ambiguity is settled. Otherwise the next person to add a preset could reuse an existing color, and then building the table would fail on first use of the class.

Tests should pin that every preset round-trips from its Value string to itself, which also catches a duplicated color early. They should pin "#FFFFFF" to Color14, "#123456" and "#80FFFFFF" to MyChoise, and the lowercase and eight-digit forms to the same member as the plain form. Null, an empty string, "#FFF" and "#GGGGGG" should each throw. For the list, I would check that it has fifteen entries, that Color15 stands at index 11, and that MyChoise is absent.

@@ -1,9 +1,15 @@
 /*
  * Defines a fixed palette of sixteen gamepad colors. Each member carries a display description, a
  * hex color string in #RRGGBB form through Value, and a numeric id through LocalizedDescription,
- * all read through the attribute types imported here.
+ * all read through the attribute types imported here. GamepadColorMatcher goes the other way, from
+ * a color string to the member it belongs to.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using JalraLia.NET.Common.Utils.Attributes;
 using JalraLia.NET.Common.Utils.ExtensionMethods;
 
@@ -11,7 +17,9 @@
 
 /// <summary>
 /// The numeric values run 0 through 15 without gaps, but the member names do not follow them, so
-/// sorting by name gives a different order than sorting by value.
+/// sorting by name gives a different order than sorting by value. Values 0 through 14 are the named
+/// presets, available in that order from <see cref="GamepadColorMatcher.Presets"/>; 15 stands for
+/// any other color.
 /// </summary>
 public enum GamepadColor
 {
@@ -73,7 +81,7 @@
     /// <summary>
     /// Color15 sits between Color11 and Color12 with value 11, and its LocalizedDescription id
     /// breaks the sequence its neighbours follow. Renumbering members changes which member a given
-    /// integer maps to.
+    /// integer maps to, and moves them within <see cref="GamepadColorMatcher.Presets"/>.
     /// </summary>
     [Description("Dark Field")]
     [Value("#007508")]
@@ -90,6 +98,10 @@
     [LocalizedDescription(11767)]
     Color13 =  13,
 
+    /// <summary>
+    /// Owns white: <see cref="GamepadColorMatcher.FromHex"/> returns this member for #FFFFFF, not
+    /// MyChoise.
+    /// </summary>
     [Description("Haters' Tears")]
     [Value("#FFFFFF")]
     [LocalizedDescription(11768)]
@@ -97,10 +109,62 @@
 
     /// <summary>
     /// MyChoise has the same Value string as Color14, so a lookup by Value string alone would match
-    /// both members.
+    /// both members. <see cref="GamepadColorMatcher.FromHex"/> never matches MyChoise by its string;
+    /// it returns this member for every color that no preset has.
     /// </summary>
     [Description("My choice")]
     [Value("#FFFFFF")]
     [LocalizedDescription(12458)]
     MyChoise =  15
 }
+
+/// <summary>
+/// Finds the palette member a color string belongs to. The Value strings on the members are the only
+/// source of the preset colors, and no two presets may share a color.
+/// </summary>
+public static class GamepadColorMatcher
+{
+    /// <summary>
+    /// The named presets in numeric order, without MyChoise.
+    /// </summary>
+    public static IReadOnlyList<GamepadColor> Presets { get; } = Enum.GetValues(typeof(GamepadColor))
+        .Cast<GamepadColor>()
+        .Where(color => color != GamepadColor.MyChoise)
+        .ToList()
+        .AsReadOnly();
+
+    // Built from Presets, so it has to stay below it.
+    private static readonly Dictionary<uint, GamepadColor> PresetsByArgb =
+        Presets.ToDictionary(color => ParseArgb(ReadHex(color)));
+
+    /// <summary>
+    /// Returns the preset with the given color, or MyChoise when no preset has it. Accepts #RRGGBB and
+    /// #AARRGGBB in any letter case; a color that is not fully opaque never equals a preset.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not in one of the two forms.</exception>
+    public static GamepadColor FromHex(string hex)
+    {
+        return PresetsByArgb.TryGetValue(ParseArgb(hex), out GamepadColor preset)
+            ? preset
+            : GamepadColor.MyChoise;
+    }
+
+    private static uint ParseArgb(string hex)
+    {
+        if (hex == null || (hex.Length != 7 && hex.Length != 9) || hex[0] != '#' ||
+            !uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+        {
+            throw new ArgumentException("Expected a color in #RRGGBB or #AARRGGBB form.", nameof(hex));
+        }
+
+        return hex.Length == 7 ? argb | 0xFF000000u : argb;
+    }
+
+    private static string ReadHex(GamepadColor color)
+    {
+        FieldInfo field = typeof(GamepadColor).GetField(color.ToString());
+        CustomAttributeData attribute = field.GetCustomAttributesData()
+            .Single(data => data.AttributeType == typeof(ValueAttribute));
+        return (string)attribute.ConstructorArguments[0].Value;
+    }
+}
